Filtering a channel repository is one-way. Once the checked-only or text filter has run, the channels it dropped are lost, and the only way to see them again is to add them all anew. Make filters reversible: a caller should be able to undo them and get every channel back in its original order, with current check states. A check state set by id while a channel is filtered out must hold when it returns. Callers should also be able to ask how many channels are currently hidden. Until filters are undone, existing lists, counts and set-all behaviour stay as they are.

Both Filter methods do the same thing at their core: for each key they assign Repository[key] a new list made with Where and ToList. The previous list has no other holder in this class, so whatever the predicate rejects is simply forgotten. The header comment says so openly: the dropped channels are gone from this instance until Add puts them back.

That is awkward for a channel selection, where a filter is something a user turns on and off. Widening a search from "ch1" to "ch" cannot work on the same instance, because the second pass only sees what survived the first. The caller has to rebuild the repository, and any check state changed in the filtered instance has to be carried over by hand.

Take an instrument "A#1" with channels ch1, ch2 and ch10, added in that order, where only ch2 is checked and no name contains "ch1". Today Filter("ch1") leaves ch1 and ch10 in Repository, and GetAllCheckedCount goes from 1 to 0. Nothing in the instance knows that ch2 existed. With the new lines the same call leaves the same two channels and the same count of 0, but GetFilteredOutCount returns 1, and ResetFilter brings back ch1, ch2, ch10 with ch2 still checked, so the count is 1 again.

The first design I consider is to leave Repository complete and evaluate the active filters in every reader. I reject it because Repository is public with a getter and a setter, and other code may well read it directly after a Filter and expect the shortened lists. Making it complete again would change what such code gets without any compile error. So Repository keeps holding what is shown, and the full list is what gets set aside.

For each filtered instrument I keep a pair: All, the list as it was before the first filter, and Shown, the list that the filter put into Repository. Both hold the same ChannelInfo objects, not copies. That matters for check states: unchecking a shown channel changes the very object that All refers to, so a reset has nothing to merge. It also preserves order, because All is the original list rather than something reassembled from shown and hidden parts.

Filters stack today, and that should stay. Running Filter(true) and then Filter("ch1") on the example first leaves ch2 and then nothing, and the instrument key remains with an empty list. The shared KeepOnly method filters the shown list, as the present code does, but takes All from the existing pair when there is one. After both calls All is still the original three-channel list, the hidden count is 3, and one reset restores everything. If the second filter instead recorded the list it found, a reset would only go back one step, to ch2.

The public Repository also means the pair can go stale. Somebody may assign a new dictionary, remove a key or store another list under it. Rather than turning the property into one with a custom setter, which would only catch the first of those, TryGetFiltered compares the list now in Repository with Shown by reference. If they differ, the record is ignored, so a reset never overwrites a list that somebody else has put there. The property itself can then stay exactly as it is.

One limit remains. If outside code adds to or removes from a shown list in place, the reference still matches and ResetFilter returns to All without that change. I accept this, since channels are meant to come in through Add, and no present caller can be affected because resetting is new. Whether any code does edit those lists directly still has to be checked before it starts calling the reset.

Add needs care. MonitoringChannelRepository derives from this class and calls Add with an instrument name, an id, a name and a check flag, so that signature must stay. A channel added after a filter appears in the list at once today, even if it would not match, and I keep that. The new channel goes into All as well as the shown list; otherwise a reset would lose it. Clear has to forget the records along with the lists, or it would keep old channels alive for no purpose.

Setting a check state by id is where reversibility changes what is right. At present a call for ch2 while it is filtered out finds no match and does nothing, which is harmless when ch2 can never return. Once it can, ignoring the call would be a lost update. So SetCheckState looks through All as well as the shown list. I concatenate the two instead of using All alone, so that a channel somebody put straight into the shown list is still reached. Most shown channels are then visited twice with the same value, which is probably harmless for a plain flag.

The set-all methods are different. They act on whatever Repository holds, so on a filtered instance they touch only what is shown. That is also what a user expects of a select-all button next to a search box, and widening it would silently check channels the user cannot see. I leave both methods alone and state the rule in their comments. The checked count likewise stays limited to shown channels, and its comment should say so.

The hidden count gives the selection a way to tell the user that the list is incomplete. It sums the difference between All.Count and Shown.Count over the valid records. An instance that was never filtered returns 0, as does one that has just been reset or cleared. Early returns in both Filter methods, for false and for an empty text, still do nothing; in particular an empty text does not undo earlier filters, because callers may rely on it being a no-op.

KeepOnly takes a Func, so the file needs the System namespace. The copy of the keys before the loop moves into it along with its explanation, since it still assigns to Repository[key] while walking the keys. ResetFilter copies the record keys for the same cautious reason and only ever assigns to keys that Repository already has, so no instrument is created or moved by it.

Tests should pin the ch1, ch2, ch10 case with order and check states after a reset, and the stacked filters coming back in one step. They should also cover a channel added while filtered, which must appear exactly once afterwards; a set by id on a hidden channel, which must leave the checked count unchanged until the reset; and a set-all on a filtered instance, which must leave hidden channels as they were. A last case should replace a list in Repository after a filter and check that a reset leaves the replacement in place.

@@ -2,9 +2,10 @@
  * Keeps channel lists keyed by instrument string. Add builds these lists, and the other methods
  * read, count, check or filter them. Get and GetAllChecked return lists of new ChannelInfo objects
  * built from the stored ones. SetCheckState, SetAllCheckState and both Filter methods change the
- * stored entries or lists in place. After a Filter, the dropped channels are gone from this
- * instance until Add puts them back.
+ * stored entries or lists in place. After a Filter, the dropped channels are out of Repository and
+ * of everything read from it, but they are set aside and ResetFilter brings them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Channels per instrument ("MODEL#SERIAL" to its channels) with their check state, as the
-    /// channel selection lists them. The model keeps every channel; a view copy is filtered.
+    /// channel selection lists them. The model keeps every channel; a view copy is filtered, and
+    /// its filters can be undone.
     /// </summary>
     public abstract class ChannelRepositoryBase
     {
@@ -23,9 +25,29 @@
         /// </summary>
         public Dictionary<string, List<ChannelInfo>> Repository { get; set; } = new Dictionary<string, List<ChannelInfo>>();
 
+        /// <summary>
+        /// An instrument's channels before its first Filter, and the list the last Filter left in
+        /// Repository. Both lists hold the same ChannelInfo objects.
+        /// </summary>
+        private class FilteredChannels
+        {
+            public FilteredChannels(List<ChannelInfo> all, List<ChannelInfo> shown)
+            {
+                All = all;
+                Shown = shown;
+            }
+
+            public List<ChannelInfo> All { get; }
+
+            public List<ChannelInfo> Shown { get; }
+        }
+
+        private readonly Dictionary<string, FilteredChannels> _filtered = new Dictionary<string, FilteredChannels>();
+
         public void Clear()
         {
             Repository.Clear();
+            _filtered.Clear();
         }
 
         public void Add(string instrument, string id, string name, bool isChecked)
@@ -43,7 +65,13 @@
                 channels = new List<ChannelInfo>();
                 Repository[instrument] = channels;
             }
-            channels.Add(new ChannelInfo(model, serial, id, name, isChecked));
+            var channel = new ChannelInfo(model, serial, id, name, isChecked);
+            channels.Add(channel);
+            // A channel added after a Filter is shown at once, and must also survive ResetFilter.
+            if (TryGetFiltered(instrument, out var filtered))
+            {
+                filtered.All.Add(channel);
+            }
         }
 
         /// <summary>
@@ -67,10 +95,12 @@
         public void SetCheckState(string instrument, string id, bool isChecked)
         {
             // An unknown instrument is ignored, and every channel of that instrument with a
-            // matching id changes.
+            // matching id changes, including those dropped by a Filter.
             if (Repository.TryGetValue(instrument, out var channels))
             {
-                foreach (var c in channels.Where(c => c.Id == id))
+                // A shown channel comes up twice here and simply gets the same state again.
+                IEnumerable<ChannelInfo> targets = TryGetFiltered(instrument, out var filtered) ? channels.Concat(filtered.All) : channels;
+                foreach (var c in targets.Where(c => c.Id == id))
                 {
                     c.IsChecked = isChecked;
                 }
@@ -92,6 +122,7 @@
 
         public void SetAllCheckState(bool isChecked)
         {
+            // Channels dropped by a Filter keep their state.
             foreach (var c in Repository.Values.SelectMany(v => v))
             {
                 c.IsChecked = isChecked;
@@ -102,7 +133,8 @@
         {
             foreach (var key in mapInstrumentType.Keys)
             {
-                // Keys missing from Repository are skipped.
+                // Keys missing from Repository are skipped, and so are channels dropped by a
+                // Filter.
                 if (Repository.TryGetValue(key, out var channels))
                 {
                     channels.ForEach(c => c.IsChecked = isChecked);
@@ -122,8 +154,17 @@
 
         public int GetAllCheckedCount()
         {
-            // This counts checked channels across all instruments.
+            // This counts checked channels across all instruments, without those dropped by a
+            // Filter.
             return Repository.Values.Sum(v => v.Count(c => c.IsChecked));
+        }
+
+        /// <summary>
+        /// Number of channels, across all instruments, that ResetFilter would bring back.
+        /// </summary>
+        public int GetFilteredOutCount()
+        {
+            return _filtered.Keys.Sum(key => TryGetFiltered(key, out var filtered) ? filtered.All.Count - filtered.Shown.Count : 0);
         }
 
         public Dictionary<ChannelInfo.ChannelType, int> GetChannelTypeCount(string instrument)
@@ -143,29 +184,61 @@
             {
                 return;
             }
+            KeepOnly(c => c.IsChecked);
+        }
+
+        /// <summary>
+        /// Keeps the channels whose id or name holds the text (all of them for an empty text).
+        /// </summary>
+        public void Filter(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return;
+            }
+            // The match is ordinal and case-sensitive, and a null id or name counts as empty.
+            // With "ch1", id "Ch1" is dropped unless the name contains "ch1".
+            KeepOnly(c => (c.Id ?? string.Empty).Contains(filterText) || (c.Name ?? string.Empty).Contains(filterText));
+        }
+
+        /// <summary>
+        /// Undoes every Filter since the last reset: all channels are back in the order they were
+        /// added, with their current check state.
+        /// </summary>
+        public void ResetFilter()
+        {
+            foreach (var key in _filtered.Keys.ToList())
+            {
+                if (TryGetFiltered(key, out var filtered))
+                {
+                    Repository[key] = filtered.All;
+                }
+            }
+            _filtered.Clear();
+        }
+
+        private void KeepOnly(Func<ChannelInfo, bool> isKept)
+        {
             // Keys are copied first because assigning Repository[key] while enumerating Keys would
             // throw InvalidOperationException.
             foreach (var key in Repository.Keys.ToList())
             {
-                Repository[key] = Repository[key].Where(c => c.IsChecked).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the channels whose id or name holds the text (all of them for an empty text).
-        /// </summary>
-        public void Filter(string filterText)
-        {
-            if (string.IsNullOrEmpty(filterText))
-            {
-                return;
-            }
-            foreach (var key in Repository.Keys.ToList())
-            {
-                // The match is ordinal and case-sensitive, and a null id or name counts as empty.
-                // With "ch1", id "Ch1" is dropped unless the name contains "ch1".
-                Repository[key] = Repository[key].Where(c => (c.Id ?? string.Empty).Contains(filterText) || (c.Name ?? string.Empty).Contains(filterText)).ToList();
-            }
+                var current = Repository[key];
+                var shown = current.Where(isKept).ToList();
+                // Filters add up, so a later one keeps the full list the first one set aside.
+                var all = TryGetFiltered(key, out var filtered) ? filtered.All : current;
+                _filtered[key] = new FilteredChannels(all, shown);
+                Repository[key] = shown;
+            }
+        }
+
+        private bool TryGetFiltered(string instrument, out FilteredChannels filtered)
+        {
+            // Repository is public, so its list may have been replaced since the Filter. The
+            // record then no longer applies.
+            return _filtered.TryGetValue(instrument, out filtered)
+                && Repository.TryGetValue(instrument, out var channels)
+                && ReferenceEquals(channels, filtered.Shown);
         }
     }
 }
